Stored smart locks can only be narrowed by item ids and holder branch. Anyone who wants the locks of one user, one destination branch or one workspace has to load the whole file and sift the list afterwards, repeating rules that belong with the storage. Let callers ask for smart locks by any combination of item ids, holder branch, destination branch, exact user and workspace GUID, with every condition optional. Files in the older format must answer workspace queries too, using the GUID recovered from the workspace name. Existing reads must return what they return today.

Today there are two ways to get smart locks out of a file. ReadLocks returns everything, and it does so by calling FindLocksForHolderBranchId with null and -1, which switch off the only two conditions the reader knows. Those two values travel through the call as separate arguments, and the loop that decodes records tests each of them just before it goes on to build the result. Nothing else about a lock can be asked for.

The need is clear from what the loop already holds at that point. By the time it tests itemId and holderBranchId it has also decoded the destination branch, the user and the workspace, and the reader throws away the chance to select on any of them. A caller interested in one workspace gets a SmartLockItem for every lock in the repository file and has to discard most of them. The lock manager calls ReadLocks in several places and FindLocksForHolderBranchId in one, so some of the full reads probably end in exactly that kind of sifting, though I would check each before moving it over.

The first option is to add three more parameters to FindLocksForHolderBranchId. I don't like it: the method would be named after one of five conditions, two of the arguments would be branch ids of type long sitting side by side, and swapping them would compile and return the wrong locks. Optional parameters would also have to come after storageFile, which reads badly.

The second option is one method per question, in the style of the existing name. That gives a method for user, another for workspace, another for destination branch, and still no way to ask for a user within a workspace. Combinations are the useful part, so I want a single object that carries the conditions. I call it LocksFilter and nest it in SmartLockFormat, because only that format decodes these fields. The new entry point is FindLocks, taking the filter and the file.

An untouched filter has to mean no restriction, since ReadLocks becomes FindLocks with a new LocksFilter. For the item set and the user, null is the natural off value. For the two branches I keep the -1 convention that the holder branch already has, because FindLocksForHolderBranchId passes its argument straight through and a caller that gives -1 must still get every branch. I name that value ANY_BRANCH so that the defaults and the comparisons agree. A plain long property would otherwise start at 0 and quietly reject every lock not held on branch 0.

The workspace needs a different off value. Guid.Empty is a value a record can really have: an old record whose workspace name has no GUID in it ends up with it. If Guid.Empty also meant any workspace, a caller passing an unset GUID by mistake would receive every lock in the file. With a nullable Guid, null turns the condition off and Guid.Empty selects precisely the locks whose workspace is unknown. That is a distinction someone may well want, and it costs nothing.

The awkward part is the order of work in the loop. The present tests run before the version 0 block, which is where a workspace GUID appended to the name after a colon is pulled out. That order is harmless for item ids and holder branch, as neither is touched by the block. For a workspace condition it would be wrong: workspaceGuid would not yet hold the recovered value, and old files would seem to have no locks for any workspace. So the check has to move below that block, right before the SmartLockItem is built.

Moving it has one cost. For an old file, names are now split even for records that the filter then rejects, so a holder branch query does a little extra parsing per record. I accept that. It only concerns version 0 files, and the results of existing queries don't change, because itemId and holderBranchId have the same values before and after the block.

What must not move is the check relative to the field reads. Records carry no length prefix, so every field has to be consumed before a record is skipped; testing the destination branch as soon as it is decoded would leave the reader in the middle of a record. The filter therefore stays after the last read, and it still saves the construction of every SmartLockItem that does not match.

Take a version 1 file with two locks: item 10, held on branch 5, destination 1, user "u1"; and item 11, held on branch 5, destination 2, user "u2". At present FindLocksForHolderBranchId with null and 5 returns both, and no argument separates them by user or destination branch. With the new lines the same call still returns both, since it sets only ItemIds and HolderBranchId and leaves the rest open. A filter with HolderBranchId 5 and User "u2" returns only item 11; adding DestinationBranchId 1 to that returns an empty list, because all conditions must hold.

Now a version 0 record whose stored name is "build:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Asking for that GUID through the filter returns the lock, with the workspace name cut to "build" and the GUID filled in, because the match sees the recovered value. A record named just "build" keeps Guid.Empty, so the same query leaves it out while a query for Guid.Empty brings it back.

The user comparison deserves a word. I use the string equality operator, which is ordinal and case sensitive. The stored value is whatever the server wrote as the lock's user, and ignoring case here would be a guess that two differently cased values are the same identity. A caller wanting looser matching can still read more and compare on its own terms. An empty string is a real condition too, not a way of turning the filter off; only null does that.

The handling around the decode stays as it is. FindLocks takes over the whole existing body, so the check for a missing file comes first as before, and a failure while decoding is still rethrown with the file name and the original message. FindLocksForHolderBranchId keeps its name, parameter names and order, and just fills in a filter. No stored byte changes, as this only concerns which decoded records are returned.

Tests should pin down four things. ReadLocks and the holder branch query, including -1 and a null set, return the same locks in the same order as now. Each new condition works alone, and two together narrow the result. A rejected record followed by a matching one still decodes properly, which guards the read order. And a version 0 file answers a workspace query by the GUID in the name, which is the case that breaks if someone later moves the check back above that block.

@@ -5,6 +5,8 @@
  * workspace GUID and previous-workspace fields, are still read. LegacyFormat is a text file with a
  * tab-separated GUID, SEID data, path and workspace name on each line. In both formats, saving an
  * empty list deletes the file through CleanStorageFile, and a missing file reads as an empty list.
+ * Smart locks can also be read through a LocksFilter, which selects records by item, holder branch,
+ * destination branch, user or workspace while the file is being decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,39 @@
         public static class SmartLockFormat
         {
             /// <summary>
-            /// Passing null item ids and -1 as holder branch turns off both filters, so every
-            /// stored lock is returned.
+            /// A filter with no condition set accepts every record, so every stored lock is
+            /// returned.
             /// </summary>
             public static List<SmartLockItem> ReadLocks(string storageFile)
             {
-                return FindLocksForHolderBranchId(null, -1, storageFile);
-            }
-
+                return FindLocks(new LocksFilter(), storageFile);
+            }
+
+            /// <summary>
+            /// Null item ids accept any item and -1 as holder branch accepts any branch.
+            /// </summary>
             public static List<SmartLockItem> FindLocksForHolderBranchId(
                 HashSet<long> itemIds,
                 long holderBrId,
                 string storageFile)
             {
+                LocksFilter filter = new LocksFilter
+                {
+                    ItemIds = itemIds,
+                    HolderBranchId = holderBrId
+                };
+
+                return FindLocks(filter, storageFile);
+            }
+
+            /// <summary>
+            /// Returns the stored locks that meet every condition set in the filter, in the order
+            /// in which the file holds them.
+            /// </summary>
+            public static List<SmartLockItem> FindLocks(
+                LocksFilter filter,
+                string storageFile)
+            {
                 // A missing file means no locks have been stored, so an empty list is returned
                 // without logging.
                 if (!File.Exists(storageFile))
@@ -62,7 +84,7 @@
                 try
                 {
                     return DoReadLocks(
-                        itemIds, holderBrId, version, pbReader);
+                        filter, version, pbReader);
                 }
                 catch (Exception ex)
                 {
@@ -189,11 +211,11 @@
             /// <summary>
             /// Every field of a record is read before the filters run because records carry no
             /// length prefix; skipping a read would misalign all the records after it. For version
-            /// 0 the fields that format lacks default to empty values.
+            /// 0 the fields that format lacks default to empty values, except for the workspace
+            /// GUID when it can be recovered from the workspace name.
             /// </summary>
             private static List<SmartLockItem> DoReadLocks(
-                HashSet<long> itemIds,
-                long holderBrId,
+                LocksFilter filter,
                 byte version,
                 PlasticBinaryReader reader)
             {
@@ -234,14 +256,7 @@
                             ? Guid.Empty
                             : SerializedObjectManager.DeserializeGUID(reader);
 
-                    // A null set means no item filter; otherwise only listed item ids pass.
-                    if (itemIds != null && !itemIds.Contains(itemId))
-                        continue;
-
-                    // A holder branch of -1 accepts locks held on any branch.
-                    if (holderBrId != -1 && holderBrId != holderBranchId)
-                        continue;
-
+                    // The filter may select on the workspace GUID, so it has to be settled first.
                     // Version 0 records may carry the workspace GUID appended to the name after a
                     // colon; when it parses, the name is cut at the colon and the GUID recovered.
                     if (version == 0)
@@ -254,6 +269,17 @@
                             workspaceName = cleanWkName;
                             workspaceGuid = wkGuid;
                         }
+                    }
+
+                    // Checked before the item is built, so rejected records cost only their reads.
+                    if (!filter.Matches(
+                        itemId,
+                        holderBranchId,
+                        destinationBranchId,
+                        user,
+                        workspaceGuid))
+                    {
+                        continue;
                     }
 
                     result.Add(new SmartLockItem(
@@ -342,6 +368,66 @@
             private const string SMARTLOCK_FILE_PREFIX = "plastic.";
             private const string SMARTLOCK_FILE_EXTENSION = ".smartlocks";
             private const char SEP_ID = ':';
+            private const long ANY_BRANCH = -1;
+
+            /// <summary>
+            /// Conditions that a stored lock must meet to be returned by FindLocks. Each one is
+            /// off until it is set, and a lock has to meet all those that are set.
+            /// </summary>
+            public sealed class LocksFilter
+            {
+                /// <summary>
+                /// Only locks on these items pass; null accepts any item.
+                /// </summary>
+                public HashSet<long> ItemIds { get; set; }
+
+                /// <summary>
+                /// Only locks held on this branch pass; -1 accepts any branch.
+                /// </summary>
+                public long HolderBranchId { get; set; } = ANY_BRANCH;
+
+                /// <summary>
+                /// Only locks with this destination branch pass; -1 accepts any branch.
+                /// </summary>
+                public long DestinationBranchId { get; set; } = ANY_BRANCH;
+
+                /// <summary>
+                /// Only locks stored with exactly this user pass, case included; null accepts any
+                /// user.
+                /// </summary>
+                public string User { get; set; }
+
+                /// <summary>
+                /// Only locks taken from this workspace pass; null accepts any workspace.
+                /// Guid.Empty is a condition too: it selects locks whose workspace is unknown.
+                /// </summary>
+                public Guid? WorkspaceGuid { get; set; }
+
+                internal bool Matches(
+                    long itemId,
+                    long holderBranchId,
+                    long destinationBranchId,
+                    string user,
+                    Guid workspaceGuid)
+                {
+                    if (ItemIds != null && !ItemIds.Contains(itemId))
+                        return false;
+
+                    if (HolderBranchId != ANY_BRANCH && HolderBranchId != holderBranchId)
+                        return false;
+
+                    if (DestinationBranchId != ANY_BRANCH &&
+                        DestinationBranchId != destinationBranchId)
+                    {
+                        return false;
+                    }
+
+                    if (User != null && User != user)
+                        return false;
+
+                    return WorkspaceGuid == null || WorkspaceGuid.Value == workspaceGuid;
+                }
+            }
         }
 
         public static class LegacyFormat
